The window has no full-screen mode of its own: no key enters it, and the title bar code only knows about maximized. If the window does become full screen, the edge resize handles stay up, the caption strip can still start a move, and the maximize button goes to maximized rather than back.

Please make F11 toggle full screen, returning to normal or maximized, whichever was in use before. While full screen, the maximize button and a maximizing title bar double-click should leave it, and edge handles and caption dragging should be inactive. Holding F11 must not flicker.

The window handles its own state changes in a few small methods, and they only separate maximized from everything else. `UpdateMaxGlyph` computes one boolean, `WindowState == WindowState.Maximized`, and derives both glyphs and the visibility of `ResizeHandles` from it. `ToggleMaximize` flips between `Maximized` and `Normal`. The constructor wires pointer and property handlers beside these, but there is no key handler next to them, so F11 does nothing in this code.

The framework has a fourth state, `WindowState.FullScreen`, and the present lines treat it as if it were normal. With that state set, the boolean is false, so the handles stay visible wherever the app draws the window frame, and the glyph offers to maximize. `ToggleMaximize` then sees something other than `Maximized` and sets `Maximized`, which is a strange way out for someone who started from a normal window. Binding a key without correcting these places would therefore give a half-working mode.

Leaving full screen needs a memory of where the window came from. I could save the state in the toggle method just before switching, but then a window put into full screen by the platform would return to a stale value. `OnWindowPropertyChanged` already reacts to every `WindowStateProperty` change and the event carries the old value, so recording it there covers every way in. The field starts as `Normal`, a sensible place to land if nothing has been recorded.

One transition must not be recorded. A full-screen window can be minimized and then brought back, and if it returns straight to full screen the old value is `Minimized`. Storing that would make the next F11 minimize the window, which looks like a disappearance. The pattern on `e.OldValue` therefore excludes `Minimized`, so the earlier `Normal` or `Maximized` survives the round trip.

Take a maximized window and an F11 press. Under the present lines nothing happens and the state stays `Maximized`. Under the new ones `ToggleFullScreen` sets `FullScreen`, the property handler stores `Maximized`, and `UpdateMaxGlyph` sees a filled window, so the handles stay hidden and the glyph for a maximized window remains. After the key is released, a second press reads the stored value and sets `Maximized` again.

Now take a normal window that is already full screen and a click on the maximize button. Today `ToggleMaximize` compares `FullScreen` with `Maximized`, finds them different and maximizes. With the change it notices full screen first, hands over to `ToggleFullScreen`, and the window becomes `Normal` because that is what was stored. For `Normal` and `Maximized` the assignment below that check is the same as before, so ordinary maximizing keeps its behaviour.

I keep the caption buttons on screen in full screen rather than hiding them. Hiding them would look cleaner, but it would leave the mouse with no obvious way out, and the key is not discoverable by itself. Showing `MaxGlyphMaximized` for both filled states fits, because in both the button makes the window step back. The title bar double-click gets the same exit through its default branch, which calls `ToggleMaximize`; its minimize and none choices are a platform matter and stay as they are.

Caption dragging needs its own guard. A single press in the band ends in `BeginMoveDrag`, and in full screen that could pull the window off the screen edge while its state still says full screen. I put the check after the `ClickCount == 2` branch, since that branch has to keep working as an exit. Placing it earlier would be shorter to reason about but would swallow the double-click as well.

Key repeat is the less obvious trap. Holding F11 normally delivers a stream of `KeyDown` events, and a plain toggle would flip the window for as long as the key is held. A small flag set on the first press and cleared on `KeyUp` makes one physical press count once. If the window loses activation while the key is down, the release may go elsewhere, so `Deactivated` clears the flag too; otherwise the next F11 would be ignored.

The key handler is an ordinary subscription on the window, so it runs for presses that no control has marked as handled. A tunnelling handler would win over any control that uses F11 itself, and I see no reason to take it away from one. I also require `KeyModifiers.None`, so combinations with Ctrl, Alt or Shift remain free. Other code constructs this window with a parameterless `new MainWindow()` or reaches it through the application lifetime's `MainWindow`, and neither use is affected, because the constructor only gains subscriptions.

Three comments would become inaccurate and have to move with the behaviour: the one beside the initial handle visibility, the one explaining when the edge pieces are hidden, and the one on the default double-click branch. They are the places where a later reader would look to learn why the handles vanish or why a double-click does not maximize, so leaving them at maximized only would mislead.

A test should pin down the round trips: normal to full screen and back, maximized to full screen and back, and full screen through minimized to full screen and then out, which must not end minimized. It should also send two `KeyDown` events without a `KeyUp` and expect one change, then check that `ResizeHandles` is hidden while full screen. Whether each platform title bar implementation draws correctly in this state is something I still have to check by hand on each system, as it probably depends on native window styles.

@@ -34,6 +34,10 @@
         private bool _askingCloseBehavior;
         /// <summary>서비스에서 트레이 컨트롤러를 얻지 못할 때 쓰는 대체 인스턴스.</summary>
         private TrayResidencyController? _trayFallback;
+        /// <summary>전체 화면에 들어가기 직전의 창 상태 — 전체 화면을 나갈 때 이 상태로 돌아간다.</summary>
+        private WindowState _stateBeforeFullScreen = WindowState.Normal;
+        /// <summary>F11 이 눌린 채로 있음 — 키 반복이 전체 화면을 거듭 뒤집지 않게 한다.</summary>
+        private bool _fullScreenKeyHeld;
 
         // 리사이즈 끊김 계측 — `LANRERA_RESIZE_PROBE` 가 켜져 있으면 창 크기가 바뀐 구간마다
         //   창크기변경 횟수 · 실제 그려진 프레임 수 · 새 그림까지 걸린 시간을 구간이 끝날 때 한 줄로 적는다.
@@ -67,6 +71,10 @@
             PropertyChanged += OnWindowPropertyChanged;
             // Presses that no control took (the empty caption band) move the window.
             PointerPressed += OnCaptionDrag;
+            // An F11 press that no control took toggles full screen.
+            KeyDown += OnFullScreenKeyDown;
+            KeyUp += OnFullScreenKeyUp;
+            Deactivated += OnDeactivatedReleaseFullScreenKey;
         }
 
         private static IWindowTitleBar TitleBar => WindowTitleBar.Current;
@@ -89,7 +97,7 @@
                 TitlebarFeedback.Margin = new global::Avalonia.Thickness(0, 0, bar.TrailingInset, 0);
             }
             // This is the initial visibility. UpdateMaxGlyph also hides the handles while the
-            // window is maximized.
+            // window is maximized or full screen.
             if (ResizeHandles is not null)
                 ResizeHandles.IsVisible = bar.AppDrawsWindowFrame;
 
@@ -360,8 +368,14 @@
 
         private void OnWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
         {
-            if (e.Property == WindowStateProperty)
-                UpdateMaxGlyph();
+            if (e.Property != WindowStateProperty) return;
+            // The state is recorded here rather than in ToggleFullScreen, so full screen entered
+            // through the platform is covered too. Minimized is skipped: a full-screen window that
+            // was minimized and brought back must still return to its earlier state.
+            if (WindowState == WindowState.FullScreen
+                && e.OldValue is WindowState before and not WindowState.Minimized)
+                _stateBeforeFullScreen = before;
+            UpdateMaxGlyph();
         }
 
         private void OnMinimize(object? sender, RoutedEventArgs e)
@@ -373,21 +387,55 @@
         private void OnClose(object? sender, RoutedEventArgs e)
             => Close();
 
+        /// <summary>최대화를 켜고 끈다 — 전체 화면에서는 최대화하지 않고 전체 화면을 나간다.</summary>
         private void ToggleMaximize()
         {
+            if (WindowState == WindowState.FullScreen)
+            {
+                ToggleFullScreen();
+                return;
+            }
             WindowState = WindowState == WindowState.Maximized
                 ? WindowState.Normal
                 : WindowState.Maximized;
         }
 
+        /// <summary>전체 화면을 켜고 끈다 — 나갈 때는 들어가기 직전 상태(보통 · 최대화)로 돌아간다.</summary>
+        private void ToggleFullScreen()
+        {
+            WindowState = WindowState == WindowState.FullScreen
+                ? _stateBeforeFullScreen
+                : WindowState.FullScreen;
+        }
+
+        private void OnFullScreenKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F11 || e.KeyModifiers != KeyModifiers.None) return;
+            e.Handled = true;
+            // A held key keeps sending KeyDown. Only the first one toggles.
+            if (_fullScreenKeyHeld) return;
+            _fullScreenKeyHeld = true;
+            ToggleFullScreen();
+        }
+
+        private void OnFullScreenKeyUp(object? sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F11) _fullScreenKeyHeld = false;
+        }
+
+        /// <summary>창이 비활성화되면 KeyUp 이 오지 않을 수 있다 — 다음 F11 이 무시되지 않게 푼다.</summary>
+        private void OnDeactivatedReleaseFullScreenKey(object? sender, EventArgs e)
+            => _fullScreenKeyHeld = false;
+
         private void UpdateMaxGlyph()
         {
-            bool maximized = WindowState == WindowState.Maximized;
-            if (MaxGlyphRestore is not null) MaxGlyphRestore.IsVisible = !maximized;
-            if (MaxGlyphMaximized is not null) MaxGlyphMaximized.IsVisible = maximized;
-            // 최대화됐거나 앱이 창 틀을 그리지 않으면 가장자리 끌기 조각을 숨긴다.
+            // Full screen counts as filled too: the maximize button then steps back out of it.
+            bool filled = WindowState is WindowState.Maximized or WindowState.FullScreen;
+            if (MaxGlyphRestore is not null) MaxGlyphRestore.IsVisible = !filled;
+            if (MaxGlyphMaximized is not null) MaxGlyphMaximized.IsVisible = filled;
+            // 최대화·전체 화면이거나 앱이 창 틀을 그리지 않으면 가장자리 끌기 조각을 숨긴다.
             if (ResizeHandles is not null)
-                ResizeHandles.IsVisible = !maximized && TitleBar.AppDrawsWindowFrame;
+                ResizeHandles.IsVisible = !filled && TitleBar.AppDrawsWindowFrame;
         }
 
         private void OnCaptionDrag(object? sender, PointerPressedEventArgs e)
@@ -405,6 +453,9 @@
                 OnTitleBarDoubleClick();
                 return;
             }
+
+            // A full-screen window stays put. Only the double-click above still acts on it.
+            if (WindowState == WindowState.FullScreen) return;
 
             // BeginMoveDrag can throw if the press is no longer current. A failed drag is ignored,
             // so a click is never turned into an exception.
@@ -421,7 +472,7 @@
                     break;
                 case TitleBarDoubleClickAction.None:
                     break;
-                // Any action other than Minimize or None toggles maximize.
+                // Any action other than Minimize or None toggles maximize, or leaves full screen.
                 default:
                     ToggleMaximize();
                     break;
